The battle statistics credit everything a summon deals to its owner, so a main character's record holds one combined figure. Nobody reading it after a fight can tell how much came from the character and how much from its summons, which makes summon-heavy cards impossible to judge.

Please keep, for each side and each main character that has a damage record, a separate figure for the damage its summons dealt, readable by the same sid. It should start empty in every dungeon. The existing totals must keep including summon damage, and duplicate sids must still be logged and ignored.

The statistics live in two public dictionaries, attackerDamageList and defenderDamageList, keyed by sid. The creation handler puts one DamageInfo in the list for the character's side, and the injury handler calls AddValue on it. For a non-main attacker, the handler treats the object as a summon and rewrites attackerSid on the result to the owner's sid, so by the time a record is looked up the hit already looks like the owner's own.

That is where the information disappears. The lookup uses resultInfo.attackerSid, which names the owner whether the owner or a summon struck the blow. The only trace left is obj, which still refers to the original attacker, and nothing after the owner substitution asks about its role. Both kinds of hit go through one AddValue call into one record.

Take an attacker main with sid 7 and a summon with sid 12 that belongs to it. The main deals 300 and the summon deals 200. At present the record under 7 receives AddValue(300) and then AddValue(200), so it stands for 500 and nothing records the 200 by itself. With the new lines the record under 7 receives the same two calls, and a second record under 7 receives only AddValue(200). The character's own part is then the difference, 300.

I want the summon part to sit beside the total and not be taken out of it. Removing it from attackerDamageList would change what existing readers of that list get, and the result display probably reads it. Crediting the owner is also plainly deliberate, since the comment in the injury handler describes it. So the totals keep their meaning and the new figure is a breakdown of them.

The obvious place for a second figure would be a new field on DamageInfo, but that class is not defined here, and I would be guessing at how its value is kept and who else builds one. Two more dictionaries, attackerSummonDamageList and defenderSummonDamageList, follow the shape this manager already uses. They reuse DamageInfo exactly as the present lines do, through its cardInfo, attackerSid and cardId members and AddValue. A reader who has a sid from one list uses the same sid in the other.

Another option is to key the breakdown by the summon's own sid, giving one record per summoned object. I decide against it because a character may summon several times in a fight, and a reader would then have to map each summon back to an owner that could be gone by the end. The owner's sid is the stable key and answers the question being asked. In those records attackerSid holds the owner too, which matches the existing convention that it names the record's owner.

I create the summon record together with the total, not on the first summon hit. That way every character with a freshly made total also has a summon entry, and a card that never summons simply has an untouched one. A reader going through the totals does not need a special case for characters without summons. The cost is one small extra object per recorded main character.

The creation handler currently fills a DamageInfo in two almost identical branches, one per side. Putting a second record into each would leave four copies of the same assignments, so I move the work into AddRecords, which takes the two lists for a side, and CreatDamageInfo, which fills one record. The branch on _groupType then only picks the lists. It is important that CreatDamageInfo runs twice: storing one object in both dictionaries would make a summon hit count twice and turn a main hit into summon damage.

The duplicate rule has to survive that move. If sid 7 is announced twice on the attacker side, the present code logs the message and returns, keeping the first record. AddRecords checks the total list first, logs the same text and returns before touching either dictionary, so both of the first records stay with whatever they have gathered. The summon record is stored through the indexer because the lists are public: if other code empties only a total list and the character is announced again, Add on the summon list would throw where nothing throws today.

In the injury handler I take the role test once, into fromSummon, while obj is known to be non-null, and use it for the existing branch as well. The decision is made on obj and not on the sid, so the rewriting of attackerSid does not disturb it. I leave that rewriting alone, because the result object is shared and other receivers of the message may depend on seeing the owner there. A summon whose owner is missing still has its damage dropped, so it reaches neither figure.

The summon list is chosen by obj.fightGroupType, exactly like the total. Using the same condition keeps the two in step: a summon hit goes to the attacker pair or the defender pair, never half to each. If the owner has no record on that side, for instance because its stand index is above 4, neither lookup finds the sid and the damage is ignored in both places, as it is for the total today. The summon lookup has its own ContainsKey check, so it does not rely on the total being present.

Init has to empty the new dictionaries along with the old ones, and before the handlers are registered. Otherwise a sid used again in the next dungeon could find an old summon record from the previous fight, or leftover entries could remain for characters that are no longer there. Clearing them at the same point gives all four lists the same lifetime. The header comment also describes what the two handlers record, so it needs to mention the breakdown to stay accurate.

The rest of the program uses this manager through CurDungeon, for instance to compare the dungeon's sid or to look at its dungeonType. Nothing about that property changes, and the existing dictionaries keep their names and types. Whoever wants to display the split reads the new lists; no window shows it until someone does that, which I regard as separate work.

A test should create one main on each side, send a main hit and a summon hit for each, and check that the totals hold both values while the summon records hold only the second. It should also check that a main hit alone leaves the summon record untouched, that a repeated sid keeps both first records, that a summon without an owner changes nothing, and that a second Init starts with all four lists empty. The case most worth pinning is the main-only hit, since it would catch the two records being the same object.

@@ -2,8 +2,9 @@
  * A singleton that owns the running dungeon and the per-battle damage statistics. Init promotes
  * nextDungeon to current, subscribes to player-creation and injury messages, runs the dungeon's
  * Start coroutine and waits until the dungeon reports creation complete. The creation handler adds
- * a damage record for each main character with a stand index of 4 or less. The injury handler adds
- * damage to the attacker's record, crediting summons to their owner. Clear unsubscribes and ends
+ * a damage record and a summon damage record for each main character with a stand index of 4 or
+ * less. The injury handler adds damage to the attacker's record, crediting summons to their owner,
+ * and counts the summons' part again in the owner's summon record. Clear unsubscribes and ends
  * the dungeon, and Process forwards the per-frame update.
  */
 using System.Collections;
@@ -25,6 +26,16 @@
     }
     public Dictionary<int, DamageInfo> attackerDamageList = new Dictionary<int, DamageInfo>();
     public Dictionary<int, DamageInfo> defenderDamageList = new Dictionary<int, DamageInfo>();
+    /// <summary>
+    /// The part of attackerDamageList that was dealt by summons, keyed by the owner's sid. The
+    /// totals in attackerDamageList include it.
+    /// </summary>
+    public Dictionary<int, DamageInfo> attackerSummonDamageList = new Dictionary<int, DamageInfo>();
+    /// <summary>
+    /// The part of defenderDamageList that was dealt by summons, keyed by the owner's sid. The
+    /// totals in defenderDamageList include it.
+    /// </summary>
+    public Dictionary<int, DamageInfo> defenderSummonDamageList = new Dictionary<int, DamageInfo>();
 
     public IEnumerator Init()
     {
@@ -32,6 +43,8 @@
         // creation messages sent while the dungeon starts are recorded.
         attackerDamageList.Clear();
         defenderDamageList.Clear();
+        attackerSummonDamageList.Clear();
+        defenderSummonDamageList.Clear();
         Send.RegisterMsg(SendType.CreatPlayer, OnCreatPlayer);
         Send.RegisterMsg(SendType.CmdInjury, OnInjury);
         curDungeon = nextDungeon;
@@ -61,33 +74,36 @@
         if (obj.roleType != CharacterRoleType.Main)
             return;
         if (_groupType == FightGroupType.Attacker)
+            AddRecords(attackerDamageList, attackerSummonDamageList, obj, _sid, _cardId);
+        else
+            AddRecords(defenderDamageList, defenderSummonDamageList, obj, _sid, _cardId);
+    }
+
+    /// <summary>
+    /// Adds the total record and the summon record of one main character to the lists of its side.
+    /// </summary>
+    private void AddRecords(Dictionary<int, DamageInfo> _totalList, Dictionary<int, DamageInfo> _summonList,
+        PlayerFightObj _obj, int _sid, int _cardId)
+    {
+        // A duplicate sid is logged and ignored, keeping the first records.
+        if (_totalList.ContainsKey(_sid))
         {
-            // A duplicate sid is logged and ignored, keeping the first record.
-            if(attackerDamageList.ContainsKey(_sid))
-            {
-                Debug.LogError("重复的sid");
-                return;
-            }
-            DamageInfo info = new DamageInfo();
-            info.cardInfo = obj.cardInfo;
-            info.attackerSid = _sid;
-            info.cardId = _cardId;
-            attackerDamageList.Add(_sid, info);
+            Debug.LogError("重复的sid");
+            return;
         }
-        else
-        {
-            if (defenderDamageList.ContainsKey(_sid))
-            {
-                Debug.LogError("重复的sid");
-                return;
-            }
-            DamageInfo info = new DamageInfo();
-            info.cardInfo = obj.cardInfo;
-            // attackerSid holds the record owner's sid on both sides.
-            info.attackerSid = _sid;
-            info.cardId = _cardId;
-            defenderDamageList.Add(_sid, info);
-        }
+        // The two records must be separate objects, because only summon damage goes into the second.
+        _totalList.Add(_sid, CreatDamageInfo(_obj, _sid, _cardId));
+        _summonList[_sid] = CreatDamageInfo(_obj, _sid, _cardId);
+    }
+
+    private DamageInfo CreatDamageInfo(PlayerFightObj _obj, int _sid, int _cardId)
+    {
+        DamageInfo info = new DamageInfo();
+        info.cardInfo = _obj.cardInfo;
+        // attackerSid holds the record owner's sid on both sides, in summon records too.
+        info.attackerSid = _sid;
+        info.cardId = _cardId;
+        return info;
     }
 
     private void OnInjury(object[] _objs)
@@ -100,9 +116,10 @@
         {
             return;
         }
+        bool fromSummon = obj.roleType != CharacterRoleType.Main;
         // Any non-main attacker is cast to a summon and its damage is credited to its owner by
         // rewriting attackerSid on the shared result object; a missing owner drops the damage.
-        if (obj.roleType != CharacterRoleType.Main)
+        if (fromSummon)
         {
             if (((SummonFightObj)obj).owenerObj == null)
             {
@@ -117,11 +134,16 @@
         {
             if(attackerDamageList.ContainsKey(resultInfo.attackerSid))
                 attackerDamageList[resultInfo.attackerSid].AddValue(resultInfo.resultValue);
+            // attackerSid is the owner's sid here, so the summon part lands beside the owner's total.
+            if(fromSummon && attackerSummonDamageList.ContainsKey(resultInfo.attackerSid))
+                attackerSummonDamageList[resultInfo.attackerSid].AddValue(resultInfo.resultValue);
         }
         else
         {
             if(defenderDamageList.ContainsKey(resultInfo.attackerSid))
                 defenderDamageList[resultInfo.attackerSid].AddValue(resultInfo.resultValue);
+            if(fromSummon && defenderSummonDamageList.ContainsKey(resultInfo.attackerSid))
+                defenderSummonDamageList[resultInfo.attackerSid].AddValue(resultInfo.resultValue);
         }
     }
     #endregion
